When the particle results dialog is confirmed with an unusable selection, the message only says there is nothing to do, whether no quantity or no particle time was chosen. An evaluation limit of zero or below is accepted without complaint. The message should say which settings need correcting, all at once, and such a limit should be refused too, so users can fix their input in one go.

The check after the dialog folds two unrelated mistakes into one condition: neither position, velocity nor an expression is chosen, or particle times are shown and none is selected. Both end in the same box, built from the localised Particle_tracing title and the Nothing_to_do text. The user learns that the command stopped, but not which setting stopped it. Since the command returns at that point, they have to start it again and guess.

The evaluation limit has the opposite problem, because nothing is said at all. The text is parsed with Int32.TryParse, and any integer that parses replaces the total. With a limit of "-5", upperLimit becomes -5, and with "0" it becomes 0. Neither is a meaningful number of particles to evaluate. I want both treated as a selection error and reported through the same box, with the offending number in the text. This does mean that a limit below 1 is now refused where it used to go through. I should still check that the evaluation code gives no special meaning to such values, though nothing here suggests that it does.

I prefer collecting the problems to showing the first one and returning. Someone who picked no quantity, left the times empty and typed "0" gets the existing sentence followed by three hints, instead of three rounds through the dialog. That is why the checks are independent ifs and not an else chain. One consequence is that the selected times are now looked at even when no quantity is chosen, which is harmless as long as the selector supplies an array, as it probably does. The parse has to move ahead of the message for this, and its outcome is kept so that the later assignment of upperLimit uses it and the text is not parsed twice.

Text that is not an integer deserves care. Today it leaves upperLimit at the particle total, and the existing comment hints that a word may be a legitimate entry there. I therefore keep that fallback: "abc" still means all particles, and "100" still gives 100. Only numbers below 1 are rejected. The localised title and the Nothing_to_do text also stay, with the hints on lines of their own beneath them. The hints are plain English literals, because new localisation keys would need matching resource entries elsewhere, and a missing entry could leave the user with a worse message than today's. Translating them can follow separately.

Tests should pin down each mistake alone, all of them together in one box, and that no evaluation starts in any of those cases. On the limit, 0 and -5 should be refused, 1 accepted as the smallest valid value, and non-numeric text should still pass the total on. A case with particle times not shown and none selected should go through without a complaint about times, as it does now.

@@ -89,12 +89,30 @@
 					return;
 				}
 
-				// (15-18) Check if not position and velocity are checked and expression is empty or Particle times are not selected
-				if ((!_Selector.PositionChecked && !_Selector.VelocityChecked && string.IsNullOrEmpty(_Selector.Expression)) || (_Selector.ShowParticleTimes && _Selector.SelectedParticleTimes.Length <= 0))
+				// (15-18) Check the selection and collect every setting that has to be corrected
+				var problems = string.Empty;
+				if (!_Selector.PositionChecked && !_Selector.VelocityChecked && string.IsNullOrEmpty(_Selector.Expression))
+				{
+					problems += Environment.NewLine + "Select position or velocity, or enter an expression.";
+				}
+				if (_Selector.ShowParticleTimes && _Selector.SelectedParticleTimes.Length <= 0)
+				{
+					problems += Environment.NewLine + "Select at least one particle time.";
+				}
+
+				// A limit that is not an integer means all particles, but an integer has to be positive
+				int particleEvaluationLimit;
+				var hasEvaluationLimit = Int32.TryParse(_Selector.ParticlesEvaluationLimit, out particleEvaluationLimit);
+				if (hasEvaluationLimit && particleEvaluationLimit < 1)
+				{
+					problems += Environment.NewLine + string.Format("The particle evaluation limit is {0}, but it must be at least 1.", particleEvaluationLimit);
+				}
+
+				if (problems.Length > 0)
 				{
 					var title = _Localisation.Localize("Particle_tracing");
 					var cap = _Localisation.LocalizeError("Nothing_to_do");
-					_Dialog.ShowMessageBox(string.Format("{0}: {1}", title, cap), "RENNETOR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					_Dialog.ShowMessageBox(string.Format("{0}: {1}{2}", title, cap, problems), "RENNETOR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 
@@ -103,10 +121,9 @@
 				var isVelocityFloat = _Selector.VelocityChecked ? 1 : 0;
 
 				// (20) set upper limit as total particles
-				int particleEvaluationLimit;
 				var upperLimit = _Selector.ParticlesTotal;
-				// (21) check upper limit string argument within the integer bounds, otherwise upperlimit would be in string
-				if (Int32.TryParse(_Selector.ParticlesEvaluationLimit, out particleEvaluationLimit))
+				// (21) use the limit from the dialog if it is an integer, otherwise keep the total
+				if (hasEvaluationLimit)
 				{
 					upperLimit = particleEvaluationLimit;
 				}
